The registry setup in the metric collection tests is copied by hand into almost every test. The suite key path is rebuilt from SuitesKey, a backslash and the suite name in several places, sometimes with the Settings subkey added. Each registry write repeats the same create, set and close block. The "log one throwaway event" call also appears several times in two tests. Adding a test, or changing where a suite's keys live, means finding and editing every copy. Only the setup should be shared. Every existing assertion must stay exactly as it is.

Several tests in this class prepare state through HKEY_LOCAL_MACHINE, and each one spells the work out in full. SetSessionLimits opens GlobalSettingsKey with CreateSubKey inside a using block and sets two string values. The switched-off test opens SuitesKey + @"\" + suite the same way to write a ReportMetrics DWORD. It then deletes that same path and opens SuitesKey + @"\" + suite + @"\Settings" for a string switch. GetSettings_ReturnsTheSuiteSettingsValues rebuilds that Settings path a second time. The short-constructor test writes five values into SysInfoKey with the same using pattern, and Dispose builds the suite path once more. The four-line using block appears four times in the tests and once in SetSessionLimits. Only the path and the values differ between copies.

The concatenated paths are the riskier part. A test that meant to write the suite's Settings subkey but left out "\Settings" would write to the suite key itself. Because CreateSubKey creates whatever it is given, nothing would fail at that line. The test would simply fail, or pass, for the wrong reason. The suite and its Settings subkey are fixed for each test instance, since suite is a readonly field set once per instance. They should therefore be defined once. I will add two read-only properties, SuiteKey and SuiteSettingsKey, with SuiteSettingsKey built on SuiteKey.

For example, take a suite field of "suiteabc". Today Dispose passes SuitesKey + @"\" + "suiteabc" to DeleteSubKeyTree, and the switched-off test computes the same string twice more. GetSettings and the switched-off test each compute SuitesKey + @"\suiteabc\Settings". With the properties, SuiteKey gives exactly SuitesKey + @"\suiteabc". SuiteSettingsKey gives SuiteKey + @"\Settings", which is the same string character for character. Every registry call therefore hits the same key as before.

I use classic getter bodies rather than expression-bodied members. The file uses no newer language features elsewhere, and it runs against Mono, so keeping the older syntax is the safer choice.

For the write blocks I want one helper that owns the CreateSubKey and using part and leaves the values to the caller. WriteMachineKey(string path, Action<RegistryKey> write) does this. It opens or creates the key under HKEY_LOCAL_MACHINE, invokes the callback, and disposes the key. Action comes from System, which the file already imports, so I need no new using directive.

I considered a helper that takes name and value pairs. That would need tuples or parallel arrays to carry the RegistryValueKind.DWord cases: ReportMetrics as 0 and UploadLimit as 5. Those kinds matter, because the GetSettings test checks that a DWORD comes back as the string "5". With a callback, each test keeps its SetValue calls exactly as written, kind arguments included, so no value changes type by accident.

SetSessionLimits becomes a thin caller of WriteMachineKey. It still writes both limits as string values, so its summary comment ("stored as string values, not DWORDs") stays true. The constructor still calls SetSessionLimits("30", "60") before any test body runs. Its behaviour only changes if WriteMachineKey opens a different key, and it opens the same GlobalSettingsKey.

The other repeated call is NewAgent().LogEvent(1, new[] { new eVarElement(20, "x") }) in the switched-off test, plus agent.LogEvent(1, eVars) four times in the session test with the same eVar20 value. In both tests the event's content is irrelevant. They care only whether something is delivered and which session id it carries. A helper, LogSimpleEvent(agent), logs event 1 with eVar20 set to "x" and returns the LogEvent result. The switched-off test can still assert True on that result.

One small difference is worth noting. The session test currently builds a single eVars array and passes the same instance on all four calls. With the helper, each call gets a fresh array and a fresh eVarElement. The SDK probably does not mutate what it is given. If it did, fresh arrays would make the test more faithful to how a caller logs independent events. Either way, the values delivered as eVar20 are "x" every time, as before.

The edge cases are mostly about preserving order and meaning. In the switched-off test, the first switch must still be written, used and then removed before the second is written. So the sequence stays as it is: WriteMachineKey(SuiteKey, ...), a logged event, DeleteSubKeyTree(SuiteKey), WriteMachineKey(SuiteSettingsKey, ...), another logged event. That DeleteSubKeyTree call keeps its single-argument form, so it still throws if the key is missing. That matters, because the key was written a few lines earlier. Dispose keeps the false argument, so a test that never created the suite key does not fail in cleanup.

In the session test, SetSessionLimits("0", "60") must still run between the third and fourth events. The comment about events 1 and 2 sharing a session, and ResetSession forcing a new one, still describes the calls in order.

The GetSettings test carries an inline comment explaining the DWORD and the count of 2. I keep it inside the callback body next to the UploadLimit write, so it stays beside the value it describes. The short-constructor test moves its five SysInfo writes into a callback unchanged, so the cached Mtm, Brand, SubBrand and Family assertions read the same values. The uncached half still runs before the key exists, because the uncached agent is constructed before WriteMachineKey is called.

Nothing in the assertions changes. No Assert is removed, loosened or reworded, and DeliveredEvents, NewAgent, the constants and the HKEY_CURRENT_USER cleanup path stay as they are. The test names and the class's public surface are also untouched, so the runner discovers the same six facts. I add a short summary comment to each new helper in the same style as the existing ones. They explain why the helper exists, not how it works line by line. The fields' summary already says each test gets its own suite key, and the new properties put that key in one named place.

What pins this refactor down is the existing suite itself. The GetSettings test would fail if SuiteSettingsKey pointed anywhere but the Settings subkey the SDK reads. It would also fail if a DWORD lost its kind, since it checks for exactly two entries with "true" and "5". The switched-off test would start seeing delivered events if SuiteKey or SuiteSettingsKey missed the keys the SDK consults. The short-constructor test would report Unknown if WriteMachineKey wrote somewhere other than SysInfoKey. Because these checks sit directly on the paths and helpers being consolidated, a mistake in the consolidation shows up as a failing assertion, not a silent change.

@@ -39,6 +39,19 @@
         readonly string suite = "suite" + Guid.NewGuid().ToString("N");
         readonly string app = "App" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// This test's suite key and its Settings subkey, both relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        string SuiteKey
+        {
+            get { return SuitesKey + @"\" + suite; }
+        }
+
+        string SuiteSettingsKey
+        {
+            get { return SuiteKey + @"\Settings"; }
+        }
+
         public MetricCollectionTests()
         {
             Environment.SetEnvironmentVariable(CustomerFeedbackManager.OutboxFolderVariable, outbox);
@@ -50,7 +63,7 @@
         public void Dispose()
         {
             // The false argument makes each delete do nothing when a test never created that key.
-            Registry.LocalMachine.DeleteSubKeyTree(SuitesKey + @"\" + suite, false);
+            Registry.LocalMachine.DeleteSubKeyTree(SuiteKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(GlobalSettingsKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(SysInfoKey, false);
             // Removes the per-application key under HKEY_CURRENT_USER, named by this test's random
@@ -78,11 +91,32 @@
         /// </summary>
         void SetSessionLimits(string maxMinutesBetweenPosts, string maxMinutesForSession)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(GlobalSettingsKey))
+            WriteMachineKey(GlobalSettingsKey, key =>
             {
                 key.SetValue("Session_MaxMinutesBetweenPosts", maxMinutesBetweenPosts);
                 key.SetValue("Session_MaxMinutesForSession", maxMinutesForSession);
+            });
+        }
+
+        /// <summary>
+        /// Creates or opens a key under HKEY_LOCAL_MACHINE, lets the caller write its values and
+        /// closes it again, so that every test writes the registry the same way.
+        /// </summary>
+        void WriteMachineKey(string path, Action<RegistryKey> write)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                write(key);
             }
+        }
+
+        /// <summary>
+        /// Logs event 1 with the single value "x" in eVar20, for tests where only delivery and
+        /// the session matter, not the content.
+        /// </summary>
+        bool LogSimpleEvent(EvritraMetricCollectionCSharp agent)
+        {
+            return agent.LogEvent(1, new[] { new eVarElement(20, "x") });
         }
 
         /// <summary>
@@ -143,18 +177,12 @@
             // Two switches are tried in turn: a ReportMetrics DWORD of 0 on the suite key, then a
             // false string setting under its Settings subkey. The suite key is deleted between
             // them so that the first switch no longer applies.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SuitesKey + @"\" + suite))
-            {
-                key.SetValue("ReportMetrics", 0, RegistryValueKind.DWord);
-            }
-            Assert.True(NewAgent().LogEvent(1, new[] { new eVarElement(20, "x") }));
-
-            Registry.LocalMachine.DeleteSubKeyTree(SuitesKey + @"\" + suite);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SuitesKey + @"\" + suite + @"\Settings"))
-            {
-                key.SetValue("LogToAdobe", "false");
-            }
-            Assert.True(NewAgent().LogEvent(1, new[] { new eVarElement(20, "x") }));
+            WriteMachineKey(SuiteKey, key => key.SetValue("ReportMetrics", 0, RegistryValueKind.DWord));
+            Assert.True(LogSimpleEvent(NewAgent()));
+
+            Registry.LocalMachine.DeleteSubKeyTree(SuiteKey);
+            WriteMachineKey(SuiteSettingsKey, key => key.SetValue("LogToAdobe", "false"));
+            Assert.True(LogSimpleEvent(NewAgent()));
 
             Assert.Empty(DeliveredEvents());
         }
@@ -163,17 +191,16 @@
         public void Session_IsKeptWithinTheLimitsAndRenewedByResetOrAnExpiredLimit()
         {
             var agent = NewAgent();
-            var eVars = new[] { new eVarElement(20, "x") };
 
             // Events 1 and 2 fall within the 30-minute gap and share a session, and ResetSession
             // forces a new session for event 3. After the gap limit drops to 0, any gap is too
             // long, so event 4 gets another new session.
-            agent.LogEvent(1, eVars);
-            agent.LogEvent(1, eVars);
+            LogSimpleEvent(agent);
+            LogSimpleEvent(agent);
             agent.ResetSession();
-            agent.LogEvent(1, eVars);
+            LogSimpleEvent(agent);
             SetSessionLimits("0", "60");
-            agent.LogEvent(1, eVars);
+            LogSimpleEvent(agent);
 
             List<string> sessions = DeliveredEvents().Select(e => e["eVar15"]).ToList();
             Assert.Equal(sessions[0], sessions[1]);
@@ -184,13 +211,13 @@
         [Fact]
         public void GetSettings_ReturnsTheSuiteSettingsValues()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SuitesKey + @"\" + suite + @"\Settings"))
+            WriteMachineKey(SuiteSettingsKey, key =>
             {
                 key.SetValue("LogToAdobe", "true");
                 // The DWORD 5 must come back as the string "5". A count of 2 shows that only this
                 // suite's Settings values are returned.
                 key.SetValue("UploadLimit", 5, RegistryValueKind.DWord);
-            }
+            });
 
             Dictionary<string, string> settings = NewAgent().GetSettings();
 
@@ -207,14 +234,14 @@
             Assert.Equal("Unknown", uncached.Mtm);
             Assert.Equal("Unknown", uncached.Brand);
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SysInfoKey))
+            WriteMachineKey(SysInfoKey, key =>
             {
                 key.SetValue("MTM", "20XX0002");
                 key.SetValue("Brand", "CachedBrand");
                 key.SetValue("Subbrand", "CachedSub");
                 key.SetValue("Family", "CachedFamily");
                 key.SetValue("Serial", "S123");
-            }
+            });
             var cached = new EvritraMetricCollectionCSharp(app, "1.0", suite, false);
 
             Assert.Equal("20XX0002", cached.Mtm);
